Callers that hold their extra bridge-event parameters in an IDictionary cannot report them today. The analytics service only accepts a concrete Dictionary for bridge-event parameters, and the interface comment itself calls out that such callers have to convert first. Every caller in that position ends up copying by hand before it can track the event. The service should accept any object-keyed dictionary for a bridge event's extra parameters and handle the conversion itself. Callers that already pass a Dictionary, or pass null, must keep the exact behaviour they get today.

The interface has two bridge-event methods. TrackBridgeEvent(name, json) takes no extras. TrackBridgeEvent(name, json, additionalParams) takes its extras as a concrete Dictionary<object, object>. The rest of the interface works with IDictionary<object, object> for attributes, for example SendWebEventToFirebase and most SendEventToFirebase overloads. So a caller that builds attributes for one of those methods and also wants to pass them to a bridge event hits a type mismatch. The summary on that overload states the limitation outright: a caller holding only an IDictionary cannot pass it without conversion. Each such caller therefore writes its own new Dictionary copy.

The fix belongs in the interface, and it has to leave implementers alone. AnalyticsDroid implements IAnalyticsService, and probably so does an iOS counterpart. Declaring a new abstract member would break them. I give the new overload a default body in the interface instead. It takes IDictionary<object, object> and forwards to the existing Dictionary overload. Implementers keep implementing only the Dictionary version and nothing about their event handling changes. Default interface members need C# 8 and runtime support, and I still have to check that the shared project's language version allows them. I also considered changing the existing parameter type to IDictionary. That is source-compatible for callers, but every implementer's signature would stop matching the interface, so I rule it out.

The forwarding body has three cases. If additionalParams is null or already a Dictionary<object, object>, I pass it through unchanged as `additionalParams as Dictionary<object, object>`. That expression's static type is Dictionary, so the call binds to the existing overload and cannot recurse. Any other dictionary is copied with the Dictionary constructor that takes an IDictionary and then forwarded. Copying means the implementation can never mutate the caller's instance. The copy uses the default equality comparer and drops any custom comparer the source had. For object keys that matters only in unusual cases, and the summary's wording about copying does not mention it.

Overload resolution for existing callers needs care. A call with a variable whose static type is Dictionary<object, object> still binds to the Dictionary overload, because an identity conversion beats a conversion to the interface. A literal null also still binds to the Dictionary overload. Dictionary<object, object> converts implicitly to IDictionary<object, object>, which makes it the more specific candidate, so there is no ambiguity. Only calls whose argument's static type is an IDictionary but not a Dictionary reach the new method, and those calls do not compile today. The two-argument TrackBridgeEvent is unaffected.

Take two examples. A caller holding `IDictionary<object, object> extras` with a single entry "step" → "2" currently gets a compile error. With the new overload, the implementation receives a fresh Dictionary with that one entry, "step" → "2". A caller holding `Dictionary<object, object> extras` with the same content binds to the Dictionary overload both before and after, and the implementation receives that very instance. Had the same Dictionary been typed as IDictionary, it would go through the new body and still be handed over by reference without a copy.

I also considered adding an IReadOnlyDictionary overload alongside the IDictionary one. A SortedDictionary implements both interfaces, so a call with one would become ambiguous between the two. I keep to IDictionary only, which matches the attribute type used throughout the interface.

Two comments have to follow the change. The summary on the Dictionary overload says IDictionary callers cannot pass their parameters without conversion, and that becomes false, so I rewrite it to say this is the overload implementers provide. The header comment lists web bridge events as a responsibility, and I add a parenthetical saying bridge-event extras may come in any IDictionary.

A test should use a small fake implementer that records the Dictionary handed to the three-argument TrackBridgeEvent. It should pin four things. A non-Dictionary IDictionary arrives as a different instance with equal entries. A Dictionary typed as IDictionary arrives by reference. A null typed as IDictionary arrives as null. Mutating the received copy leaves the caller's dictionary untouched. A compile-level check that TrackBridgeEvent(name, json, null) still resolves without ambiguity is worth keeping too.

@@ -1,6 +1,7 @@
 /*
  * Provides a single entry point for tracking: Branch events, Firebase events and user properties,
- * screen names, web bridge events, Bloomreach pixel searches, auto-login status and device
+ * screen names, web bridge events (whose extra parameters may be held in any IDictionary),
+ * Bloomreach pixel searches, auto-login status and device
  * orientation. Most of the surface is SendEventToFirebase, overloaded by the item type being
  * reported: bag items, view models, search items, recommendations, shopping list items and PLP
  * items. Overload resolution therefore picks the method from the static type of the items
@@ -62,10 +63,26 @@
         bool ProcessJsonWebResponse(string json);
         void TrackBridgeEvent(string name, string json);
         /// <summary>
-        /// additionalParams is a concrete Dictionary rather than IDictionary, so a caller holding
-        /// only an IDictionary cannot pass it without conversion.
+        /// additionalParams is a concrete Dictionary rather than IDictionary. This is the overload
+        /// implementers provide; callers holding only an IDictionary can use the IDictionary
+        /// overload, which forwards here.
         /// </summary>
         void TrackBridgeEvent(string name, string json, Dictionary<object, object> additionalParams);
+        /// <summary>
+        /// Reports a bridge event whose extra parameters are held in any IDictionary. A null value or
+        /// an instance that is already a Dictionary is forwarded as it is; any other dictionary is
+        /// copied into a new Dictionary first, so the caller's instance is never changed.
+        /// </summary>
+        void TrackBridgeEvent(string name, string json, IDictionary<object, object> additionalParams)
+        {
+            if (additionalParams == null || additionalParams is Dictionary<object, object>)
+            {
+                TrackBridgeEvent(name, json, additionalParams as Dictionary<object, object>);
+                return;
+            }
+
+            TrackBridgeEvent(name, json, new Dictionary<object, object>(additionalParams));
+        }
         /// <summary>
         /// Returns the event attributes as a dictionary keyed by object, built from an event name
         /// and its JSON.
